The output of the print dialog depends on which button is used. Batch print and LT preview put the typed so_ct_goc on the current voucher only, and batch print does the same with so_lien. LT preview numbers only the current voucher's detail lines, and plain preview and PDF export do not renumber after sub rows are rebuilt.

Every output should carry the typed so_ct_goc, with an empty box counting as 0, and detail lines numbered from 1 per voucher. Batch print and LT preview should apply this to every voucher, so that previews and PDFs match paper.

The dialog works on its own copy of the transaction data, and three extra values in that copy matter to the printed form: so_ct_goc and so_lien on the header row, and stt on the detail rows. Each button handler is responsible for putting them in place before it asks GridSearch for output. I find that the handlers do this in different ways, and that is the whole problem.

The single print is the most careful one. It writes so_ct_goc to the visible header row, then on each pass calls InsertSubRow, walks the filtered detail view and gives the rows 1, 2, 3 and so on, and only then calls V_In. The renumbering after InsertSubRow matters, because that call rebuilds the sub rows and can leave rows that the earlier numbering never touched. I take this sequence as the reference for the others.

The batch print has the detail half right, since it renumbers for every voucher inside its loop. The header half is wrong. It writes so_ct_goc and so_lien to DefaultView[0] once, before the loop starts, while the view still shows the current voucher. The loop then moves the filter to each header row in turn, and nothing writes those two columns again. Every voucher except the current one is printed with whatever the columns held before, probably their defaults.

Take a batch with two vouchers, A and B, where A is current, so_ct_goc is typed as 3, five copies are wanted and the active template has a so_lien of 2. The quotient 2.5 is rounded up, so so_lien is 3. Under the present lines A carries so_ct_goc 3 and so_lien 3, while B keeps its old values, probably 0 and 1. Under the new lines both A and B carry 3 and 3. The number of passes stays 3, because the calculation itself is untouched.

The LT preview has the same header gap, since it also writes only to DefaultView[0] before the LT set is built. It has a detail gap as well: it does no numbering at all before calling GetDsSourceLT. The constructor numbers only the rows that pass the filter for the current voucher. If A has two detail rows and B has three, A has 1 and 2 while B's three rows have no stt when the LT set is made. With the new lines A has 1 and 2 and B has 1, 2 and 3.

The plain preview calls InsertSubRow and goes straight to V_Xem, so any row that the rebuild adds reaches the preview without a fresh number, although the same voucher is numbered when printed. The PDF export does even less: it works out the file name and exports, without writing so_ct_goc or rebuilding the detail rows itself. It probably relies on the focus handlers having run first, which is not a sound basis when a button is triggered by keyboard without the focus moving.

My approach is to give the shared steps one home each. RebuildDetailRows calls InsertSubRow and then numbers the filtered detail view, and the single print, batch print, plain preview, export and the grid's focus handler all use it. That removes the repeated loops and makes it hard for one handler to forget the second step. I could paste the missing loop into the preview and export instead, but that repetition is how the handlers drifted apart.

NumberDetailRows takes a view and keeps a counter per stt_rec. For a view filtered to one voucher this gives exactly the sequence the current loop gives. For an unfiltered view it starts again at 1 for each voucher, even if the rows of different vouchers are interleaved. A single running counter would be simpler but would continue from A into B, which is wrong. I trim the key and ignore case, so that rows a row filter treats as one voucher are not split between two counters.

For the LT preview I create a separate DataView over the detail table rather than clearing the filter on DefaultView. The dialog stays open after a preview, and the other handlers depend on DefaultView still showing the current voucher. A new view also leaves out deleted rows, which indexing the table's Rows directly would not. I copy the sort from DefaultView so the current voucher gets the same numbers there as in the plain preview.

For the header columns, FillHeaderColumn writes one value to every current header row through a view of its own. The batch uses it for so_ct_goc and so_lien, the LT preview for so_ct_goc only. Writing inside the batch loop would also work, but the values are the same for every voucher and every pass, so once before the loop is enough. It also touches the header row at index 0, which the batch loop skips because it starts at 1; that is harmless, as these columns live only in the copy. The single print and plain preview continue to set just the visible row, and the export will do the same.

An empty so_ct_goc box needs a decision, because the handlers assign txtctu0.Text directly. The column is probably an integer one, in which case assigning an empty string throws instead of printing. The export would gain that failure if I simply copied the line into it. GetSoCtGoc therefore returns "0" when the trimmed text has no characters and the trimmed text otherwise. So an empty box gives 0 everywhere, and a typed "3" still arrives as 3.

Some things I deliberately leave alone. The unit checks ahead of each output stay as they are, as do the confirmation before a batch, the saving of settings with SetPhIn and the file name call in the export. In the LT preview the data set is still swapped, shown and put back in the same order. I write to dsSource there rather than through GridSearch.DSource; the constructor assigns the first to the second and the preview restores it at the end, so they are the same object at that point.

One limit remains in the LT preview. InsertSubRowLT runs on the LT set after it has been built, so rows it adds there come after my numbering. I do not know the layout of that set's tables well enough to number them safely from here, and it still has to be checked whether those rows are meant to show an stt at all. GetDsSourceLT probably carries the stt and so_ct_goc columns over from its source, since it is handed the prepared copy.

A test should use two vouchers with different numbers of detail rows, the first being current. After a batch with so_ct_goc 3, both header rows should hold 3 and the same so_lien, and each voucher's details should start at 1. Before the LT set is built, the second voucher's rows should read 1, 2, 3, with DefaultView still showing only the first voucher. The plain preview and the export should see the same numbering as the single print, and an emptied box should give 0 from each button.

@@ -4,10 +4,13 @@
  * table, stt on the detail table), filters both tables to the current voucher's stt_rec and hands
  * the copy to GridSearch. Form_Loaded binds DataContext to the saved print settings from
  * StartUpTrans.GetPhIn, creating a default row when none exists. The print, preview, batch print,
- * LT preview and PDF export handlers push the typed so_ct_goc into the copy before calling
- * GridSearch. Print and preview handlers save the settings back with SetPhIn.
+ * LT preview and PDF export handlers push the typed so_ct_goc into the copy, an empty box
+ * counting as 0, and number the detail rows 1, 2, 3… per voucher before calling GridSearch.
+ * Batch print and LT preview do so for every voucher, the other handlers for the current one.
+ * Print and preview handlers save the settings back with SetPhIn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,14 +57,8 @@
             dsSource.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString() + "'";
             dsSource.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString() + "'";
 
-            // Detail rows of the filtered view are numbered 1, 2, 3… in view order into the added
-            // stt column.
-            int stt = 1;
-            foreach (DataRowView r in dsSource.Tables[1].DefaultView)
-            {
-                r["stt"] = stt;
-                stt++;
-            }
+            // Only the current voucher is numbered here; the LT preview numbers all the others.
+            NumberDetailRows(dsSource.Tables[1].DefaultView);
 
             GridSearch.DSource = dsSource;
             // M_LAN "V" reads the button caption through GetSysVar; any other language uses
@@ -134,7 +131,7 @@
             // With no copy count entered nothing is printed, but the window still closes.
             if (txtlien.Value != null)
             {
-                dsSource.Tables[0].DefaultView[0]["so_ct_goc"] = txtctu0.Text;
+                dsSource.Tables[0].DefaultView[0]["so_ct_goc"] = GetSoCtGoc();
                 if (GridSearch.XGReport.ActiveRecord == null) return;
                 // Passes are the requested copies divided by the active template's so_lien,
                 // rounded up. Example: txtlien 5 with template so_lien 2 gives ceiling(2.5) = 3
@@ -146,13 +143,7 @@
                 {
                     // Each pass rebuilds the sub rows and renumbers stt before printing a single
                     // copy.
-                    GridSearch.InsertSubRow(StartUpTrans.Ma_ct, 1);
-                    var stt = 1;
-                    foreach (DataRowView r in dsSource.Tables[1].DefaultView)
-                    {
-                        r["stt"] = stt;
-                        stt++;
-                    }
+                    RebuildDetailRows();
                     GridSearch.V_In(1);
                 }
                 StartUpTrans.SetPhIn(DataContext as DataTable);
@@ -180,9 +171,11 @@
                 // The selected row index is saved so the shared set's filters can be put back
                 // after the batch.
                 int no_Row = FrmTncnkdk.iRow;
-                dsSource.Tables[0].DefaultView[0]["so_ct_goc"] = txtctu0.Text;
+                // Both values go to every header row, because the loop below moves the filter from
+                // voucher to voucher.
+                FillHeaderColumn("so_ct_goc", GetSoCtGoc());
                 int so_lien = Convert.ToInt16(Math.Ceiling(Convert.ToDouble(txtlien.Text) / Convert.ToDouble((GridSearch.XGReport.ActiveRecord as DataRecord).Cells["so_lien"].Value)));
-                dsSource.Tables[0].DefaultView[0]["so_lien"] = so_lien;
+                FillHeaderColumn("so_lien", so_lien);
                 for (var lien = 1; lien <= so_lien; lien++)
                 {
                     // Header rows from index 1 onward are printed one by one, each time
@@ -191,13 +184,7 @@
                     {
                         dsSource.Tables[0].DefaultView.RowFilter = "stt_rec= '" + dsSource.Tables[0].Rows[c]["stt_rec"].ToString() + "'";
                         dsSource.Tables[1].DefaultView.RowFilter = "stt_rec= '" + dsSource.Tables[0].Rows[c]["stt_rec"].ToString() + "'";
-                        GridSearch.InsertSubRow(StartUpTrans.Ma_ct, 1);
-                        var stt = 1;
-                        foreach (DataRowView r in dsSource.Tables[1].DefaultView)
-                        {
-                            r["stt"] = stt;
-                            stt++;
-                        }
+                        RebuildDetailRows();
                         GridSearch.V_In(1);
                     }
                 }
@@ -222,8 +209,8 @@
                     return;
                 }
             // Preview needs no copy count or active record and does not close the window.
-            dsSource.Tables[0].DefaultView[0]["so_ct_goc"] = txtctu0.Text;
-            GridSearch.InsertSubRow(StartUpTrans.Ma_ct, 1);
+            dsSource.Tables[0].DefaultView[0]["so_ct_goc"] = GetSoCtGoc();
+            RebuildDetailRows();
             GridSearch.V_Xem();
             StartUpTrans.SetPhIn(DataContext as DataTable);
         }
@@ -242,8 +229,58 @@
 
         private void GridSearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Sub rows are rebuilt whenever the grid gains focus.
+            // Sub rows are rebuilt and renumbered whenever the grid gains focus.
+            RebuildDetailRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the sub rows of the voucher the copy is filtered to and numbers its detail
+        /// rows again, so that rows added by the rebuild get their stt too.
+        /// </summary>
+        private void RebuildDetailRows()
+        {
             GridSearch.InsertSubRow(StartUpTrans.Ma_ct, 1);
+            NumberDetailRows(dsSource.Tables[1].DefaultView);
+        }
+
+        /// <summary>
+        /// Writes 1, 2, 3… into stt in view order, starting again at 1 for each stt_rec. The view
+        /// may hold one voucher or many.
+        /// </summary>
+        private void NumberDetailRows(DataView rows)
+        {
+            var lastStt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView r in rows)
+            {
+                string stt_rec = r["stt_rec"].ToString().Trim();
+                int stt;
+                // A voucher met for the first time leaves stt at 0.
+                lastStt.TryGetValue(stt_rec, out stt);
+                stt++;
+                r["stt"] = stt;
+                lastStt[stt_rec] = stt;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into a print-only column of every header row in the copy. A separate
+        /// view is used so that the filter on DefaultView stays on the current voucher.
+        /// </summary>
+        private void FillHeaderColumn(string columnName, object value)
+        {
+            foreach (DataRowView r in new DataView(dsSource.Tables[0]))
+            {
+                r[columnName] = value;
+            }
+        }
+
+        /// <summary>
+        /// The typed so_ct_goc, with an empty box counting as 0.
+        /// </summary>
+        private string GetSoCtGoc()
+        {
+            string so_ct_goc = txtctu0.Text.Trim();
+            return so_ct_goc.Length == 0 ? "0" : so_ct_goc;
         }
 
         private void txtctu0_LostFocus(object sender, RoutedEventArgs e)
@@ -282,6 +319,9 @@
                         ExMessageBox.Show(54321, "Chứng từ không thuộc đơn vị hiện thời!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
+                // The copy is prepared as for printing, whether or not the focus has moved before.
+                dsSource.Tables[0].DefaultView[0]["so_ct_goc"] = GetSoCtGoc();
+                RebuildDetailRows();
                 string sPath = StartUpTrans.GetFileNameExportWithSignature(dsSource.Tables[0].DefaultView[0]);
                 // The window handle is passed to the export call together with the path.
                 IntPtr ip = new WindowInteropHelper(this).Handle;
@@ -298,9 +338,15 @@
                 return;
             }
 
-            // so_ct_goc is written to GridSearch.DSource, the grid's current data set. DSource is
-            // then swapped for the LT set for this preview and set back to dsSource afterwards.
-            GridSearch.DSource.Tables[0].DefaultView[0]["so_ct_goc"] = txtctu0.Text;
+            // so_ct_goc and stt are filled for every voucher in dsSource, not only the visible
+            // one, before the LT set is made. The separate view keeps the order of DefaultView but
+            // not its filter.
+            FillHeaderColumn("so_ct_goc", GetSoCtGoc());
+            var allRows = new DataView(dsSource.Tables[1]);
+            allRows.Sort = dsSource.Tables[1].DefaultView.Sort;
+            NumberDetailRows(allRows);
+            // DSource is swapped for the LT set for this preview and set back to dsSource
+            // afterwards.
             var tempDs = dsSource;
             GridSearch.DSource = StartUp.GetDsSourceLT(GridSearch.DSource);
             GridSearch.InsertSubRowLT(StartUpTrans.Ma_ct, GridSearch.DSource.Tables.Count - 1);
